The test for creating a world in the free slot stops once the new world's mode has been read back from disk. Nothing checks that a player who restarts the game finds that world on the world screen. A world that is saved but never offered again would go unnoticed. Cover the restart: the created world and the one saved before should both be shown, each with its own mode.

The test of the free slot ends on two checks: the loaded level is "Game", and DiskWorld.ReadWorldDataDir("Happyville").meGameMode is eSurvival. Both look at the moment just after creation, and the second asks for the world by a name the test already knows. A player has no such shortcut. After a restart the only way back to the world is through the world screen, and that path is checked only for worlds written by GameScene.SaveWorld, not for one that the menu's own Create button makes.

The natural place for the missing check is the end of the same test, because the state it needs is already there. Once the first scene is disposed, I boot again on the same lDir with GameScene.OpenWorldScreen, exactly as the listing test does, and read what the screen shows. A separate test would have to repeat the whole creation sequence just to reach the same point. Another call to ReadWorldDataDir would be cheaper, but it would again go past the menu and leave the gap open.

Reading the screen means walking it: take the name and mode labels, click Next_World_Arrow, repeat. The listing test does that in an inline loop, and a second copy would be easy to let drift, so I move the loop into a helper, ShownWorlds, which takes the number of slots to read. The listing test calls it with 2 and gets the same strings as now, "World Creative" and "Happyville Survival", in a list with the same two Contains checks after it.

Take a menu that writes Happyville correctly but fails to list it on the next boot. Under the present lines the mode on disk is eSurvival, so the test passes. Under the new lines the walk lacks "Happyville Survival" and the test fails. The mode matters as much as the name here: a free slot may well show its name before any world exists in it, so finding "Happyville" alone would prove little, whereas the name together with the chosen Survival mode ties the entry to what was created. Expecting "World Creative" as well pins down that creating the second world neither hides the first nor changes its mode.

The second boot has to come after the first scene is closed, so it gets its own using block after the first rather than one nested inside it. I keep Contains instead of comparing positions, since the order follows the worlds folder and is not the point of this test. Two reads are enough provided the screen opens on the first world after a restart, as it probably does in the listing test; if the menu remembers the last world played, that still has to be checked. The summary above the test should mention the next boot too, since it otherwise describes only the creation.

@@ -21,12 +21,7 @@
 		GameScene.SaveWorld(lDir, "Happyville", eGameMode.eSurvival);
 		using (new GameScene(lDir, "Boot", GameScene.OpenWorldScreen, false))
 		{
-			List<string> laShown = new List<string>();
-			for (int i = 0; i < 2; i++)
-			{
-				laShown.Add(Label("World_Name_Label") + " " + Label("Survival_Creative_Label"));
-				GameScene.Click("Next_World_Arrow");
-			}
+			List<string> laShown = ShownWorlds(2);
 			Assert.Contains("World Creative", laShown);
 			Assert.Contains("Happyville Survival", laShown);
 		}
@@ -34,7 +29,8 @@
 
 	/// <summary>
 	/// The slot after the saved world is free: the mode arrow picks survival and Create makes the world named
-	/// for the slot in that mode, on disk, and loads the game scene to play it.
+	/// for the slot in that mode, on disk, and loads the game scene to play it. At the next boot the world
+	/// screen shows it beside the world saved before, each with its own mode.
 	/// </summary>
 	[Fact]
 	public void TheFreeSlotCreatesAWorldInTheModeChosen()
@@ -52,6 +48,27 @@
 			Assert.Equal("Game", Application.loadedLevelName);
 			Assert.Equal(eGameMode.eSurvival, DiskWorld.ReadWorldDataDir("Happyville").meGameMode);
 		}
+		using (new GameScene(lDir, "Boot", GameScene.OpenWorldScreen, false))
+		{
+			List<string> laShown = ShownWorlds(2);
+			Assert.Contains("World Creative", laShown);
+			Assert.Contains("Happyville Survival", laShown);
+		}
+	}
+
+	/// <summary>
+	/// The name and mode the open world screen shows for each of the next slots, clicking the next-world
+	/// arrow after each one.
+	/// </summary>
+	static List<string> ShownWorlds(int count)
+	{
+		List<string> laShown = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			laShown.Add(Label("World_Name_Label") + " " + Label("Survival_Creative_Label"));
+			GameScene.Click("Next_World_Arrow");
+		}
+		return laShown;
 	}
 
 	static string Label(string name)
